Each card on the learning dashboard can be collapsed with its arrow button, but that choice is lost whenever the fragment is rebuilt from saved state, for example after a screen rotation. Every card then comes back in its layout default, whatever the user had chosen. The fragment should remember which card bodies were expanded or collapsed across such recreation, with matching arrow icons, so the dashboard looks as the user left it.

Today the only thing that changes a card body's visibility is the three toggle handlers. Each one flips its body between Visible and Gone and picks the up or down arrow to match. Nothing records that state. OnViewCreated runs ReadArguments, PrepareLayout and LoadData and ignores the savedInstanceState it receives. When the activity is recreated, the inflated layout decides how every body starts. Suppose the user collapses the scheduled card and rotates the device: the scheduled body comes back in its layout default with the layout's arrow, not Gone with the down arrow. LoadData redraws the charts but never touches the bodies, so reloading does not help.

The natural place for this state is the fragment's own Bundle. I override OnSaveInstanceState to store one boolean per card, true when the body is Visible. That matches the toggles, which treat any state other than Visible as collapsed. On the way back, OnViewCreated calls a restore step after PrepareLayout has found the views and before LoadData. The restore step sets each body and its arrow from those booleans. The body and arrow logic now lives in one small helper placed next to the toggle handlers. It uses the same two drawables, so a restored card looks exactly like one the user just toggled. I leave the toggle handlers as they are rather than rewriting them around the helper. The feature does not need that, and their current behaviour stays exactly the same.

Edge cases. On the first creation savedInstanceState is null, and the restore step returns at once, so the layout defaults hold as today. The restore also checks that the bundle actually holds the key, so a bundle saved before this code existed leaves the defaults alone rather than collapsing everything through GetBoolean's false default. OnSaveInstanceState can run before PrepareLayout has ever assigned the body fields. In that case it stores nothing, and nothing is restored later. The three keys are local to this fragment's bundle and go to no server or stored format. A fragment returning from the back stack gets a null bundle in OnViewCreated, so that case still shows defaults. This change is about recreation from saved state only.

Examples, for the rotation case. The user collapses iLearning and leaves scheduled and history expanded. Currently all three come back in the layout default. With the new code the bundle holds false, true, true, so iLearning is Gone with keyboard_arrow_down_18px and the other two are Visible with keyboard_arrow_up_18px. A body left Invisible by some other path is saved as false and comes back Gone, the collapsed state the toggle already treats it as.

A test should collapse one card, trigger a configuration change and check both the body visibility and the arrow drawable. It should also check that a fresh launch with no saved state keeps the layout defaults.

@@ -104,7 +104,37 @@
             // posts the spinner to it, and LoadData must run after the layout exists.
             ReadArguments();
             PrepareLayout();
+            RestoreCardBodies(savedInstanceState);
             LoadData();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the expanded or collapsed state of each card body is kept; the data itself is
+            // reloaded by LoadData when the view is created again.
+            if (uiiLearningCoursesBodyLayout == null)
+            {
+                return;
+            }
+
+            outState.PutBoolean("iLearningCoursesExpanded", uiiLearningCoursesBodyLayout.Visibility == ViewStates.Visible);
+            outState.PutBoolean("scheduledCoursesExpanded", uiScheduledCoursesBodyLayout.Visibility == ViewStates.Visible);
+            outState.PutBoolean("historyCoursesExpanded", uiHistoryCoursesBodyLayout.Visibility == ViewStates.Visible);
+        }
+
+        private void RestoreCardBodies(Bundle savedInstanceState)
+        {
+            // Without saved state the layout defaults are left as they are.
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey("iLearningCoursesExpanded"))
+            {
+                return;
+            }
+
+            SetCardBodyExpanded(uiiLearningCoursesBodyLayout, uiiLearningCoursesToggle, savedInstanceState.GetBoolean("iLearningCoursesExpanded"));
+            SetCardBodyExpanded(uiScheduledCoursesBodyLayout, uiScheduledCoursesToggle, savedInstanceState.GetBoolean("scheduledCoursesExpanded"));
+            SetCardBodyExpanded(uiHistoryCoursesBodyLayout, uiHistoryCoursesToggle, savedInstanceState.GetBoolean("historyCoursesExpanded"));
         }
 
         private void PrepareLayout()
@@ -289,6 +319,15 @@
         }
 
         /// <summary>
+        /// Puts a card body and its arrow into the same state a toggle click would leave them in.
+        /// </summary>
+        private void SetCardBodyExpanded(LinearLayout body, ImageButton toggle, bool expanded)
+        {
+            body.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            toggle.SetImageDrawable(expanded ? Context.GetDrawable(Resource.Drawable.keyboard_arrow_up_18px) : Context.GetDrawable(Resource.Drawable.keyboard_arrow_down_18px));
+        }
+
+        /// <summary>
         /// Every chart handler launches the same activity. Only the URL extra, the courseCategory
         /// string and, for scheduled courses, an int periodType differ.
         /// </summary>
